A severity can be switched on one bit at a time in a trace severity mask, but it cannot be switched off again, and nothing says whether a given bit is on. A caller who wants to silence one severity must rebuild the whole mask by hand and repeat the rule that bits 0 to 3 are off limits. Let callers switch a single severity bit off as well as on, and ask whether one is on, for both a TraceSeverityMask and a plain uint mask. Bits 0 to 3 stay untouched and are never reported as on. Existing calls must behave as they do now.

SetSeverityBit takes a TraceSeverityMask and a BitNo and ORs (1U << BitNo) & 0xfffffff0U into Mask. That is a one-way operation: an OR can only switch bits on. The other writer for this type, SetSeverityType, is documented as replacing the whole mask with a severity value, so it is no help to someone who wants to drop one severity and keep the rest. GetSeverityMask hands out the raw uint and leaves any interpretation of it to the caller.

The plain uint side is further along. SetMaskBit takes an Activate flag and is documented as setting or clearing one bit under the same mask as BitMaskFromBit. So the file already has a notion of switching a bit off; it just does not reach the severity type. Neither side offers a question of the form "is this bit on?", and that is the natural companion once bits can go both ways.

The awkward part for a caller who does this by hand is the low four bits. The expression in SetSeverityBit strips them, so BitNo 0 to 3 yields a mask of 0. Someone writing their own shift and AND-NOT can easily forget that step and damage the low part of a value that SetSeverityType put there. I want that rule applied in this class and not copied into each place that handles a mask.

For switching off, I prefer a three-argument SetSeverityBit with an Activate flag to a separately named clearing method. It mirrors the shape of SetMaskBit, so the two families read alike, and a caller holding a bool setting can pass it straight through. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything binding to the two-argument form as a delegate would stop matching. An overload leaves that form in place.

The two-argument SetSeverityBit then simply calls the new form with true. The OR it reaches uses BitMaskFromBit, whose rule its own summary already cites, so the outcome is the same as today. With Mask at 0x10 and BitNo 5, the present line gives 0x10 | 0x20 = 0x30, and the delegated call gives 0x30 too. It still returns _This, so chaining keeps working, and the new form returns _This for the same reason.

Switching off is where the behaviour is new. With Mask at 0x30, asking for BitNo 4 with Activate false computes 0x30 & ~0x10, which is 0x20, and bit 5 survives. Today the only single-bit call available for that mask would OR 0x10 in again and leave 0x30. Switching off a bit that is already off changes nothing, because the AND-NOT removes only what is present.

For the test I put the logic in IsMaskBitSet, which works on a plain uint, and let HasSeverityBit read the mask through GetSeverityMask and pass it on. The plain version takes the mask by value, since it writes nothing back and a pointer would wrongly suggest that it might. Both bool results carry the same one-byte marshalling attribute that the Activate parameter of SetMaskBit has, so the new signatures follow the convention already in use.

The low bits deserve a deliberate decision. Take a mask of 0x23, where bits 0, 1 and 5 are on. Switching BitNo 1 off leaves 0x23, because the mask for it is 0 and its complement is all ones. Testing BitNo 1 answers false although that bit is physically on. I accept that: the single-bit helpers treat bits 0 to 3 as outside their reach, and a test that said true for a bit the sibling helper refuses to switch off would be more confusing. It does need to be written down, so the comments say it plainly. Large bit numbers follow the shift rule of the language: BitNo 36 shifts a uint by 4, so it acts on bit 4 when switching and when testing alike.

Some comments need to move with this. The remark on SetSeverityType says that SetSeverityBit can never set the low bits; with an off direction it should also say that they cannot be cleared and are not reported. It is also worth noting there that a fresh severity value brings back any bit it contains, even one switched off a moment earlier. The header mentions severity bit masks only in passing, and it is the right place to state the general rule.

A test should pin the on, off and query results for BitNo 4 and 5 on a mask with other bits set, and the untouched 0x23 case for BitNo 1 along with its false answer. It should also check that BitNo 36 behaves as BitNo 4, and that the two-argument call matches the three-argument call with true. I would finish with a chained on-then-off sequence, to confirm that the returned pointer is the one passed in.

@@ -3,7 +3,9 @@
  * own. Most either hand a pointer back unchanged or reinterpret a holder's address as the field
  * stored at its start. The rest do small real jobs: size multiplications that saturate instead of
  * wrapping, CfVariant and safe-array lifecycle calls, lazy allocation of string data, and severity
- * bit masks. Vectors of 24-byte elements are handled through AllocateFaArray, OffsetFbByIndex and
+ * bit masks, whose bits can be switched on, switched off and tested one at a time. Bits 0 to 3 of
+ * such a mask are out of reach of the single-bit helpers.
+ * Vectors of 24-byte elements are handled through AllocateFaArray, OffsetFbByIndex and
  * the iterator helpers. Variant helpers that clear their target, such as AssignVariant and
  * ClearVariant, need that target to have been set up first by InitVariant or CopyVariant.
  */
@@ -557,7 +559,8 @@
     }
 
     /// <summary>
-    /// Sets or clears one bit of *Mask, using the same mask as BitMaskFromBit.
+    /// Sets or clears one bit of *Mask, using the same mask as BitMaskFromBit. IsMaskBitSet tests
+    /// one bit under the same rule.
     /// </summary>
     internal static void SetMaskBit(uint* Mask, byte BitNo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Activate)
     {
@@ -573,6 +576,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether one bit of Mask is on, using the same mask as BitMaskFromBit. Mask is taken by
+    /// value because nothing is written back.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsMaskBitSet(uint Mask, byte BitNo)
+    {
+        // For BitNo below 4 the single-bit mask is 0, so the answer is false even when that low
+        // bit is on in Mask.
+        return (Mask & BitMaskFromBit(BitNo)) != 0U;
+    }
+
     internal static void DisposeTraceMessage(Tracing.TraceMessage* _This)
     {
         dcx(_This);
@@ -601,7 +616,8 @@
 
     /// <summary>
     /// Replaces the whole mask with the severity value, including its low four bits. SetSeverityBit
-    /// can never set those bits.
+    /// can never set or clear those bits, and HasSeverityBit never reports them as on. A bit that
+    /// was switched off earlier comes back if the severity value contains it.
     /// </summary>
     internal static Tracing.TraceSeverityMask* SetSeverityType(Tracing.TraceSeverityMask* _This, Tracing.Severity.Type SeverityType)
     {
@@ -614,8 +630,35 @@
     /// </summary>
     internal static Tracing.TraceSeverityMask* SetSeverityBit(Tracing.TraceSeverityMask* _This, byte BitNo)
     {
-        ((Tracing.TraceSeverityMask*)_This)->Mask |= (1U << BitNo) & 0xfffffff0U;
-        return _This;
+        return SetSeverityBit(_This, BitNo, true);
+    }
+
+    /// <summary>
+    /// Switches one severity bit on or off and returns _This so that calls can be chained. All other
+    /// bits keep their value, and a BitNo below 4 leaves Mask unchanged in both directions.
+    /// </summary>
+    internal static Tracing.TraceSeverityMask* SetSeverityBit(Tracing.TraceSeverityMask* _This, byte BitNo, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool Activate)
+    {
+        if (Activate)
+        {
+            ((Tracing.TraceSeverityMask*)_This)->Mask |= BitMaskFromBit(BitNo);
+        }
+        else
+        {
+            ((Tracing.TraceSeverityMask*)_This)->Mask &= ~BitMaskFromBit(BitNo);
+        }
+
+        return _This;
+    }
+
+    /// <summary>
+    /// Tells whether one severity bit is on. As in IsMaskBitSet, a BitNo below 4 always gives false,
+    /// even if SetSeverityType stored a value with that bit on.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool HasSeverityBit(Tracing.TraceSeverityMask* _This, byte BitNo)
+    {
+        return IsMaskBitSet(GetSeverityMask(_This), BitNo);
     }
 
     internal static uint GetSeverityMask(Tracing.TraceSeverityMask* _Arg)
